When the stream repository fails to delete a measurement stream of a deleted experiment, the cleanup saga logs the error and then drops its own entry for that stream anyway. Nothing remembers the stream after that, so one brief storage failure leaves it in the store for good. The saga should keep track of streams it could not delete and try them again later, when subscriptions end, until they are gone. Streams that no longer exist in the repository should still count as cleaned up, and a stream with a running subscription must not be retried.

The cause sits in how DeleteStreamAsync reports its outcome, which is not at all. It catches every exception, logs "Could not delete stream {Name}!" and returns a plain Task, so a caller cannot tell a finished deletion from a failed one. The comment in the ExecutionDeleted loop says so openly: the read-model entry is deleted next even when the repository deletion did not succeed. The branch for dormant streams after a dropped subscription does the same two calls in the same order.

That entry is what ties the stream id to a deleted experiment. Once it is gone, this saga has no record from which to try again, and the event that led to the deletion has already been handled. The result is a stream that takes up space and that no later notice will connect to its deleted experiment. A logged error is useful to a person, but it does not clean anything up.

So the first need is an answer from DeleteStreamAsync. I let it return a bool that is true when the stream is gone and false when an exception was caught. The existing log calls and their texts stay, and the exception still does not escape. Rethrowing would be the other obvious way to signal failure, but in the ExecutionDeleted loop the first bad stream would then prevent the remaining ones from being tried, which is worse than what happens now.

The missing-stream case needs a deliberate choice. When ExistsAsync says no, the method logs a warning and deletes nothing. I count that as true, because there is nothing left to remove, and answering false would keep an entry that is retried forever without any chance of a different result. It also means that a stream removed by some other route between two attempts settles itself on the next one.

For remembering the failure I reuse BelongingExperimentHasBeenDeleted instead of adding a property to the stored entry. In the ExecutionDeleted loop the experiment has in fact been deleted, so setting the flag is truthful, and the stored shape does not change. Combined with SubscriptionRunning being false, it describes a stream that should already have been removed. In the dormant branch the flag is what got the stream there, so on failure it is enough to leave the entry alone.

The retry has to hang on something that keeps happening. I considered a timer, but that brings its own lifetime and a second thread working on the same entries. Repeating the attempt at the next deleted execution would work too, yet it would run in an event handler while the drop notices go through the background loop. Since one loop drains the notices, running the retry right after the dormant check of a drop notice puts both deletions of flagged streams in sequence. The price is that a leftover waits until some subscription ends, which I find acceptable for cleanup work.

Take an execution with two idle streams A and B, where the repository throws for A. Under the present lines A is logged as an error, its entry is deleted, then B's stream and entry are deleted, and A's stream stays in the store unrecorded. Under the new lines B goes the same way, while A's entry stays with BelongingExperimentHasBeenDeleted set to true. When a later drop notice arrives for an unrelated stream C, the retry finds A, calls the repository again, and removes the entry once that succeeds. If it fails again, A simply stays for the next notice.

The retry excludes the id of the stream that has just been dropped. Without that, a dormant stream whose deletion fails would be attempted twice within the same notice, almost certainly with the same result and a duplicate error in the log. It also filters on SubscriptionRunning being false, so a flagged stream that still has a subscriber is left for its own drop notice, as the header comment promises.

Two costs remain. During a longer outage every drop notice goes through all leftovers, which could slow the loop if the repository is slow to fail; I would accept that until it proves to matter, because stopping at the first failure would let one permanently bad stream block all those behind it. There is also a narrow window in the ExecutionDeleted loop: a start notice recorded during the failed attempt could be overwritten when the flagged entry is written back. Before this, the saga would have tried to delete that stream regardless, so I do not add locking for it.

Tests should pin down that a throwing repository leaves the entry in place and flagged, that a following drop notice for another stream deletes both stream and entry, and that a repeated failure keeps the entry. I would also cover a stream reported as non-existent, whose entry must go away at once, a flagged stream with a running subscription, which the retry must not touch, and a dormant stream failing on its own notice, which must see exactly one attempt.

@@ -6,7 +6,8 @@
  * start and drop notices arrive through a bounded in-memory channel whose writer is handed out by
  * GetWriter, and one background loop started in the constructor drains it. When a drop notice
  * arrives for a flagged stream, that stream is deleted then, so a stream with a live subscription
- * is only removed after the subscription ends.
+ * is only removed after the subscription ends. If the repository fails to delete a stream, its
+ * flagged entry is kept and the deletion is tried again on later drop notices.
  */
 using System;
 using System.Linq;
@@ -206,10 +207,12 @@
 
             // Example: an execution was deleted while this subscription ran, so
             // BelongingExperimentHasBeenDeleted was set; a later notice with Started false reaches
-            // this branch and both the stream and its entry are removed.
+            // this branch and both the stream and its entry are removed. Streams left over from
+            // failed deletions are tried again afterwards.
             if (!readItem.Started)
             {
                 await OnDroppedSubscriptionDeleteDormantStreamAsync(readItem.StreamId).ConfigureAwait(false);
+                await RetryFailedStreamDeletionsAsync(readItem.StreamId).ConfigureAwait(false);
             }
         }
 
@@ -258,11 +261,17 @@
 
                 foreach (var stream in experimentStreams)
                 {
-                    // DeleteStreamAsync logs and swallows its own failures, so the read-model
-                    // entry is deleted next even when the repository deletion did not succeed.
-                    await DeleteStreamAsync(stream).ConfigureAwait(false);
-
-                    await _writer.DeleteAsync(stream).ConfigureAwait(false);
+                    if (await DeleteStreamAsync(stream).ConfigureAwait(false))
+                    {
+                        await _writer.DeleteAsync(stream).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // The stream is still in the repository: keep its entry and flag it, so
+                        // that a later drop notice tries the deletion again.
+                        stream.BelongingExperimentHasBeenDeleted = true;
+                        await _writer.UpsertAsync(stream).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -302,17 +311,20 @@
                 _logger.LogInformation(
                     "ChannelItem: SubscriptionDropped, stream is dormant: Delete stream {StreamId} from Eventstore.",
                     streamId);
-                await DeleteStreamAsync(dormantStream).ConfigureAwait(false);
-
-                await _writer.DeleteAsync(dormantStream).ConfigureAwait(false);
+                // After a failure the entry stays flagged and is picked up by a later retry.
+                if (await DeleteStreamAsync(dormantStream).ConfigureAwait(false))
+                {
+                    await _writer.DeleteAsync(dormantStream).ConfigureAwait(false);
+                }
             }
         }
 
         /// <summary>
         /// Checks existence first so a missing stream yields a warning rather than a delete call;
-        /// any exception is logged and not rethrown, so callers carry on with their own cleanup.
-        /// </summary>
-        private async Task DeleteStreamAsync(ExperimentStreamInfo streamInfo)
+        /// any exception is logged and not rethrown. Returns true when the stream is gone, which
+        /// includes a stream that did not exist, and false when the deletion failed.
+        /// </summary>
+        private async Task<bool> DeleteStreamAsync(ExperimentStreamInfo streamInfo)
         {
             try
             {
@@ -327,10 +339,35 @@
                 {
                     Logger.LogWarning("Could not delete stream {Name}, stream doesn't exist!", streamInfo.StreamName);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "Could not delete stream {Name}!", streamInfo.StreamName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete streams of deleted experiments that have no running subscription
+        /// but are still recorded, because an earlier deletion failed. The stream dropped by the
+        /// current notice is left out, as it has just had its own attempt.
+        /// </summary>
+        private async Task RetryFailedStreamDeletionsAsync(Guid droppedStreamId)
+        {
+            var leftoverStreams = _reader.Get()
+                .Where(stream => stream.BelongingExperimentHasBeenDeleted &&
+                                 stream.SubscriptionRunning == false &&
+                                 stream.ResponseId != droppedStreamId)
+                .ToList();
+
+            foreach (var stream in leftoverStreams)
+            {
+                if (await DeleteStreamAsync(stream).ConfigureAwait(false))
+                {
+                    await _writer.DeleteAsync(stream).ConfigureAwait(false);
+                }
             }
         }
 
